Moving students to a section goes out in slices, but when one slice fails the caller only gets -1. The slices before it have already been applied, so some students are in the new section and some are not, and the program cannot say how many moved or which ones are left.

We want a way to run the same move and learn, after a failure, how many students moved and which ids still have to be sent, so a user can retry just those. The existing move call must keep its signature and results, including -1 on failure.

The present move walks the ids in slices of 50, posts each slice to api/students/move-section, and adds the server's Moved to a running total. When SendForAsync gives back null for a slice, the method returns -1 at once. The comment above that return admits the cost: earlier slices have already been applied, and the caller gets no partial count. So at the moment of failure the method knows exactly where it stopped, and it throws that knowledge away.

With 120 ids, suppose the server answers Moved = 50 for the first slice and the second slice fails. Under the present lines progress is called once, with (50, 120), and the caller then receives -1. Fifty students sit in the new section and seventy do not, yet the return value is the same as if the very first slice had failed. A screen built on this can only say that the move failed, and the only retry available is to send all 120 again.

The progress callback looks like a workaround, since a caller could remember its last first argument. That argument is a position in the selection, though, not the number the server says it moved, and turning it into ids means the caller has to keep its own list in the same order and know that slices are cut in sequence. That is bookkeeping this method already does, so I would rather have it report the answer itself.

The existing method has to keep its int result, because callers probably compare it with -1 or with a negative number. Returning the partial count in its place would make a half-finished move look like a finished one that moved fewer students. Encoding the partial count as some other negative number would be worse. So the int contract stays, and the richer answer needs its own return type and its own method.

I considered an optional extra callback on the existing method that receives the leftover ids. It would be compatible in source, but it splits one answer over two channels: the count would still be lost, or would need a second callback. A small result object says it in one piece. MoveOutcome carries Moved, Remaining, and IsComplete, which is derived from Remaining being empty, so the two cannot disagree.

The loop itself moves to MoveStudentsInSlicesAsync, and MoveStudentsToSectionAsync becomes a thin call that returns outcome.Moved when the outcome is complete and -1 otherwise. Keeping one loop matters, because two copies of the slicing would drift apart. In the example above the new method gives Moved = 50 and Remaining holding the ids at positions 50 to 119, seventy in all, while the old method still gives -1. If all three slices succeed with 50, 50 and 20, the new method gives Moved = 120 with nothing remaining, and the old one gives 120.

Remaining has to start at the failing slice, not after it. A null answer means there is no confirmation, and the server may still have applied the slice if only the reply was lost. Handing those ids back is the safe side: sending a student to a section they are already in is probably harmless, though how the server counts such a repeat still has to be checked. Leaving them out could silently strand up to 50 students. The same uncertainty means Moved counts confirmed moves only, and I want the comment on the type to say so.

Two edges follow from the loop bounds. An empty selection never enters the loop, so it yields Moved = 0 with nothing remaining, which counts as complete, and the old method goes on returning 0 instead of -1. On a failure the index is always below the count, so Remaining has at least one id and a failed move can never pass for a complete one. Moved plus Remaining.Count need not equal the selection size, because the server may report fewer moves than the ids it was sent. Callers should therefore test IsComplete and not do that sum.

I am not adding an automatic retry inside the loop. Whether to try again, and when, belongs to the screen or the user, and the leftover ids are all that is needed: they can go straight back into the same method with the same section. Such a second run reports progress against its own total, 70 in the example. The request body, the slice size and the timing of progress stay as they are. The comment at the head of the file describes the slicing, so it should also mention what a failed slice leaves behind.

A test should pin a failure in the second of three slices: the count from the first, the exact leftover ids in order, and progress called only once. Beside it, the old method should give -1 for the same setup. An empty selection and a failure in the first slice, where Moved is 0 and every id remains, complete the set. Making one chosen slice fail probably needs a stubbed server answer, which depends on how the tests host the API.

@@ -4,7 +4,9 @@
  * values, so each list call sends only the filters that have a value. Several calls tie into the
  * shared session state: creating and importing students fill in CurrentStageId, and deleting the
  * working stage moves it through SetCurrentStage, which raises StageChanged. Moving students to a
- * section is split into slices of 50 with progress reported after each slice.
+ * section is split into slices of 50 with progress reported after each slice; when a slice fails
+ * the move stops there, and MoveStudentsInSlicesAsync tells how many students moved and which ids
+ * are left to send again.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,19 @@
 
     /// <summary>Moves the students to the section (null = none), in slices; the moved count, or -1 when a slice failed.</summary>
     public async Task<int> MoveStudentsToSectionAsync(IEnumerable<int> ids, int? sectionId, Action<int, int>? progress)
+    {
+        var outcome = await MoveStudentsInSlicesAsync(ids, sectionId, progress);
+        // A stopped move is -1 here even when earlier slices were applied; callers that need the
+        // partial result use MoveStudentsInSlicesAsync.
+        return outcome.IsComplete ? outcome.Moved : -1;
+    }
+
+    /// <summary>
+    /// The same move, but a failed slice does not hide the earlier ones: the outcome holds the moved
+    /// count so far and the ids still to send. Passing those ids in again with the same section
+    /// continues the move.
+    /// </summary>
+    public async Task<MoveOutcome> MoveStudentsInSlicesAsync(IEnumerable<int> ids, int? sectionId, Action<int, int>? progress = null)
     {
         // The ids are read once into a list, so the count and the Skip/Take slices all work on the
         // same items.
@@ -63,14 +78,14 @@
         {
             var part = all.Skip(i).Take(50).ToList();
             var r = await SendForAsync<MovedDto>(HttpMethod.Post, "api/students/move-section", new { ids = part, sectionId });
-            // Slices sent before the failing one have already been applied; the caller only gets
-            // -1, not the partial count.
-            if (r == null) return -1;
+            // Slices sent before the failing one have already been applied, so their count is kept;
+            // the failing slice has no confirmation and is handed back with the unsent ones.
+            if (r == null) return new MoveOutcome(moved, all.Skip(i).ToList());
             moved += r.Moved;
             // For 120 ids progress gets (50, 120), (100, 120), then (120, 120).
             progress?.Invoke(Math.Min(i + part.Count, all.Count), all.Count);
         }
-        return moved;
+        return new MoveOutcome(moved, new List<int>());
     }
 
     /// <summary>Imports the rows into the current stage; (-1, 0) when the call failed.</summary>
@@ -97,6 +112,28 @@
     /// Answer shape of the move call; only Moved is read.
     /// </summary>
     private sealed class MovedDto { public int Moved { get; set; } }
+
+    /// <summary>
+    /// Where a move in slices ended: what the server confirmed and what is left to send.
+    /// </summary>
+    public sealed class MoveOutcome
+    {
+        public MoveOutcome(int moved, IReadOnlyList<int> remaining)
+        {
+            Moved = moved;
+            Remaining = remaining;
+        }
+
+        /// <summary>The server's moved count, summed over the slices it confirmed.</summary>
+        public int Moved { get; }
+
+        /// <summary>The ids from the failing slice on, in the order given; empty when no slice failed.</summary>
+        public IReadOnlyList<int> Remaining { get; }
+
+        /// <summary>True when no slice failed, also for an empty selection.</summary>
+        public bool IsComplete => Remaining.Count == 0;
+    }
+
     /// <summary>
     /// Answer shape of the import call, read case-insensitively with the Web options.
     /// </summary>
